Reading a required request value and describing a fault are both written out again in each place that needs them. The authorisation builders look every credential up twice. ErrorHandler and RetailErrorHandler each keep their own copy of the codes, texts and HTTP statuses, so the two contracts can drift apart. A request that leaves out TransactionType or SendOrReceive ends in a NullReferenceException instead of the usual missing-parameter fault. Give these rules one home each, and report a missing code like any other missing parameter. An error type with no defined fault should be refused, not sent with HTTP status 0. All other faults, texts and check order must stay the same.

Authorisation, NorlerenAuthorisation and RetailAuthorisation all follow the same pattern. They call TryGetElementValue to test an element, throw a MISSINGPARAMETER fault naming it if the result is null or empty, and then call TryGetElementValue again with the same arguments to store the value. That pattern is written out for five credentials in the first method, two in the second and three in the third. The element name appears three times per credential, so a slip in one of them would test one element and store or report another.

The repeated lookup is also wasted work. A complete request to Authorisation causes ten calls to TryGetElementValue for five values. I don't claim that this cost matters much for small documents, but nothing is gained by it, because the document does not change between the test and the assignment.

The second duplication is in the fault builders. ErrorHandler and RetailErrorHandler each contain a switch over ErrorType with the same three cases, the same response codes, the same texts and the same HTTP statuses. The only real differences are the response type and the property that takes the text, ApiResponseMessage in one and ResponseMessage in the other. Anyone who rewords a message or adds an error type has to remember both switches, and the compiler does not help.

Both switches also start from a statusHttp of 0 and have no default case. All three current values of ErrorType are covered, so nothing goes wrong today. If a fourth value were added and one switch forgotten, the caller would get a fault with HTTP status 0 and no response code set by the handler, which is a poor way to learn about the omission.

The third gap is in the two code mappings. GetTransactionTypeEnum and GetSendOrReceiveEnum call ShortCode.ToUpper() straight away, and the existing comment on the first one admits that a null code throws NullReferenceException. An empty string, in contrast, falls through to the default case and becomes a proper MISSINGPARAMETER fault. TransactionLogic passes the result of TryGetElementValue directly into both methods, so an absent element probably arrives here as null. The client then gets an unrelated failure for what is an ordinary missing parameter.

All of this comes down to two rules: what counts as a missing required value, and what a caller is told for each ErrorType. I put the first rule in RequireValue, which returns the value or throws the MISSINGPARAMETER fault for the given name. GetRequiredElementValue combines it with TryGetElementValue for values that come from the document. The second rule goes into DescribeFault, which returns a small FaultDetail holding the response code, message and HTTP status.

For the fault builders I considered one generic method that creates either response type. ApiResponse and RetailApiResponse name their text property differently, so that would need a shared interface or a delegate for each assignment, and the response types belong to the library project. Two short handlers that copy three values from a FaultDetail are easier to read. They also keep the names and return types that MtoLogic, SpaLogic and the retail classes use in their throw statements.

The order of checks has to stay as it is, because a request missing several credentials is rejected naming the first. The assignments remain in the present sequence, and each throws before the next one is evaluated. Take a request that has AccessUsername but no AccessAffiliateNumber. Today it makes three lookups and is refused with "Input Message Missing AccessAffiliateNumber" and HTTP 400. With the new code it makes two lookups and is refused with the same text and status. AuthorisePartner still runs only after all five values are set.

RetailAuthorisation needs some care. It raises its faults through ErrorHandler, not RetailErrorHandler, so a missing ApiKey is reported in an ApiResponse. That looks inconsistent with the retail contract, but existing clients may parse exactly that body, and changing it is not part of this work. RequireValue also goes through ErrorHandler, so the fault type is preserved, and I leave a comment there so that nobody takes it for an accident of the shared helper.

For the code mappings, I pass ShortCode through RequireValue before normalising it. With a null code, GetTransactionTypeEnum throws NullReferenceException today, while the new version throws a fault reading "Input Message Missing TransactionType" with HTTP 400. With " mobileTopUp " both versions upper-case and trim the text and return TransactionType.MobileTopUp. A string of only spaces passes RequireValue, becomes empty after Trim and reaches the default case, so it still gets the same fault as before. GetSendOrReceiveEnum behaves the same way under its own parameter name.

NorlerenRequire already states the null-or-empty rule for requests that arrive as deserialized JSON. Leaving its own test in place would keep a second copy of the rule, so it now calls RequireValue and ignores the returned value. Its signature stays void, and whitespace still passes, so the Norleren callers see no difference.

In DescribeFault I add a default case that throws ArgumentOutOfRangeException. I prefer that to falling back on UNKNOWNERROR, because a fallback would hide the forgotten mapping behind a generic HTTP 500. No current ErrorType value can reach it. Both handlers still call LogIt before asking for the description, so even an undefined value leaves its line in the log first.

Logging is otherwise unchanged for the existing faults: one line per fault, with the status and the parameter name. The one addition is that a null TransactionType or SendOrReceive now produces such a line, because it passes through ErrorHandler instead of failing earlier. For STREAMERROR and UNKNOWNERROR the parameter text still stays out of the response, and I carry that comment over to DescribeFault, since that is where the decision now sits.

Tests should pin the response code, text and HTTP status for each of the three error types through both handlers, which guards the shared mapping against a change meant for only one contract. Each authorisation builder needs a case with several credentials missing, to confirm that the first in order is named, and the retail one should also assert that the fault carries an ApiResponse. For the two mappings I would cover null, empty, whitespace, an unknown code and a padded mixed-case code. One last case should cast an undefined number to ErrorType and expect ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Shared request handling for the XML business API. The authorisation builders read credential
  * elements from an incoming XDocument with a case-insensitive lookup, reject the first one that is
  * missing or empty, and return a filled request object. Text codes are mapped onto the
- * TransactionType and SendOrReceive enums, and an unknown code is reported as a missing parameter.
- * ErrorHandler and RetailErrorHandler turn an ErrorType into a WebFaultException carrying the
- * matching response code, message and HTTP status, and log each one to a dated file under the
+ * TransactionType and SendOrReceive enums, and a missing or unknown code is reported as a missing
+ * parameter. DescribeFault holds the response code, message and HTTP status for each ErrorType.
+ * ErrorHandler and RetailErrorHandler turn that description into a WebFaultException for their own
+ * response contract, and log each one to a dated file under the
  * configured folder. The Norleren helpers apply the same fault handling to mobile app calls.
  */
 #region
@@ -40,7 +41,7 @@
         /// <summary>
         /// Checks five credentials in a fixed order: username, affiliate number, hash data,
         /// password, then service number. A request missing several of them is rejected naming the
-        /// first. Each element is looked up twice, once to test it and once to store it. Only after
+        /// first. Each element is looked up once, through GetRequiredElementValue. Only after
         /// all five are set does BusinessApiManager.AuthorisePartner receive the request, and the
         /// request is returned only if that call returns.
         /// </summary>
@@ -52,32 +53,13 @@
             // context, instead of throwing.
             apiRequest.AccessIpAddress = HttpContext.Current?.Request.UserHostAddress;
 
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "AccessUsername", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "AccessUsername");
-            }
-            apiRequest.AccessUsername = TryGetElementValue(xDoc, "AccessUsername", null);
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "AccessAffiliateNumber", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "AccessAffiliateNumber");
-            }
-            apiRequest.AccessAffiliateNumber = TryGetElementValue(xDoc, "AccessAffiliateNumber", null);
-
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "AccessHashData", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "AccessHashData");
-            }
-            apiRequest.AccessHashData = TryGetElementValue(xDoc, "AccessHashData", null);
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "AccessPassword", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "AccessPassword");
-            }
-            apiRequest.AccessPassword = TryGetElementValue(xDoc, "AccessPassword", null);
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "AccessServiceNumber", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "AccessServiceNumber");
-            }
-            apiRequest.AccessServiceNumber = TryGetElementValue(xDoc, "AccessServiceNumber", null);
+            // The order of these assignments decides which missing credential is reported.
+            apiRequest.AccessUsername = GetRequiredElementValue(xDoc, "AccessUsername");
+            apiRequest.AccessAffiliateNumber = GetRequiredElementValue(xDoc, "AccessAffiliateNumber");
+            apiRequest.AccessHashData = GetRequiredElementValue(xDoc, "AccessHashData");
+            apiRequest.AccessPassword = GetRequiredElementValue(xDoc, "AccessPassword");
+            apiRequest.AccessServiceNumber = GetRequiredElementValue(xDoc, "AccessServiceNumber");
+
             Library.ApplicationManager.BusinessApiManager.AuthorisePartner(apiRequest);
 
 
@@ -97,16 +79,8 @@
             // Created before validation so the pair token can be assigned onto it.
             apiRequest.HandsetApp = new HandsetApp();
 
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "AccessHashData", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "AccessHashData");
-            }
-            apiRequest.AccessHashData = TryGetElementValue(xDoc, "AccessHashData", null);
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "HandheldPairToken", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "HandheldPairToken");
-            }
-            apiRequest.HandsetApp.HandheldPairToken = TryGetElementValue(xDoc, "HandheldPairToken", null);
+            apiRequest.AccessHashData = GetRequiredElementValue(xDoc, "AccessHashData");
+            apiRequest.HandsetApp.HandheldPairToken = GetRequiredElementValue(xDoc, "HandheldPairToken");
 
             return apiRequest;
         }
@@ -120,21 +94,13 @@
             var apiRequest = new RetailApiRequest();
 
             apiRequest.IpAddress = HttpContext.Current?.Request.UserHostAddress;
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "ApiKey", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "ApiKey");
-            }
-            apiRequest.ApiKey = TryGetElementValue(xDoc, "ApiKey", null);
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "RandomGuid", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "RandomGuid");
-            }
-            apiRequest.RandomGuid = TryGetElementValue(xDoc, "RandomGuid", null);
-            if (string.IsNullOrEmpty(TryGetElementValue(xDoc, "Hash", null)))
-            {
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, "Hash");
-            }
-            apiRequest.Hash = TryGetElementValue(xDoc, "Hash", null);
+
+            // A missing element is raised through ErrorHandler, so the fault carries an
+            // ApiResponse here, not a RetailApiResponse.
+            apiRequest.ApiKey = GetRequiredElementValue(xDoc, "ApiKey");
+            apiRequest.RandomGuid = GetRequiredElementValue(xDoc, "RandomGuid");
+            apiRequest.Hash = GetRequiredElementValue(xDoc, "Hash");
+
             return apiRequest;
             
         }
@@ -166,16 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks an element up once with TryGetElementValue and returns its value. An absent or
+        /// empty element becomes a MISSINGPARAMETER fault naming elementName.
+        /// </summary>
+        private static string GetRequiredElementValue(XDocument xDoc, string elementName)
+        {
+            return RequireValue(TryGetElementValue(xDoc, elementName, null), elementName);
+        }
+
+        /// <summary>
+        /// The single rule for a required value, whether it comes from XML or from a deserialized
+        /// request. Returns the value unchanged, or throws a MISSINGPARAMETER fault naming
+        /// parametername.
+        /// </summary>
+        private static string RequireValue(string value, string parametername)
+        {
+            // Null and empty strings both fail; a string of only whitespace passes.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw ErrorHandler(ErrorType.MISSINGPARAMETER, parametername);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Trims and upper-cases the code before matching, so " mobileTopUp " maps to MobileTopUp.
-        /// Anything unrecognised, including an empty string, becomes a MISSINGPARAMETER fault
-        /// naming TransactionType. A null code throws NullReferenceException before the switch is
-        /// reached.
+        /// Anything unrecognised, including a null or empty string, becomes a MISSINGPARAMETER
+        /// fault naming TransactionType.
         /// </summary>
         internal static TransactionType GetTransactionTypeEnum(string ShortCode)
         {
-            switch (ShortCode.ToUpper().Trim())
+            switch (RequireValue(ShortCode, "TransactionType").ToUpper().Trim())
             {
                 case "BILLPAYMENT":
                     return TransactionType.BillPayment;
@@ -200,11 +188,12 @@
 
         /// <summary>
         /// Uses the same normalisation as GetTransactionTypeEnum. Only SEND and RECEIVE are
-        /// accepted; any other value raises a MISSINGPARAMETER fault naming SendOrReceive.
+        /// accepted; any other value, null included, raises a MISSINGPARAMETER fault naming
+        /// SendOrReceive.
         /// </summary>
         internal static SendOrReceive GetSendOrReceiveEnum(string ShortCode)
         {
-            switch (ShortCode.ToUpper().Trim())
+            switch (RequireValue(ShortCode, "SendOrReceive").ToUpper().Trim())
             {
                 case "RECEIVE":
                     return SendOrReceive.Receive;
@@ -222,34 +211,11 @@
         internal static WebFaultException<ApiResponse> ErrorHandler(ErrorType status, string parametername)
         {
             LogIt(status.ToString() + ": " + parametername);
+            var fault = DescribeFault(status, parametername);
             var response = new ApiResponse();
-            // Each of the three ErrorType cases below overwrites this initial 0.
-            HttpStatusCode statusHttp = 0;
-
-            switch (status)
-            {
-                case ErrorType.MISSINGPARAMETER:
-                    response.ApiResponseEnum = ApiResponseCodeEnum.RequiredParameterMissing;
-                    // For example, a missing AccessPassword yields "Input Message Missing
-                    // AccessPassword" with HTTP 400.
-                    response.ApiResponseMessage = "Input Message Missing " + parametername;
-                    statusHttp = HttpStatusCode.BadRequest;
-                    break;
-                case ErrorType.STREAMERROR:
-                    response.ApiResponseEnum = ApiResponseCodeEnum.JsonOrXmlInvalid;
-                    response.ApiResponseMessage = "JsonOrXmlInvalid";
-                    statusHttp = HttpStatusCode.BadRequest;
-                    break;
-                case ErrorType.UNKNOWNERROR:
-                    response.ApiResponseEnum = ApiResponseCodeEnum.ApiError;
-                    // For STREAMERROR and UNKNOWNERROR, the parameter text reaches only the log,
-                    // not the caller. For UNKNOWNERROR that text is the exception message passed
-                    // in from NorlerenInvoke.
-                    response.ApiResponseMessage = "A system error occured whilst processing your last request.";
-                    statusHttp = HttpStatusCode.InternalServerError;
-                    break;
-            }
-            return new WebFaultException<ApiResponse>(response, statusHttp);
+            response.ApiResponseEnum = fault.ResponseCode;
+            response.ApiResponseMessage = fault.Message;
+            return new WebFaultException<ApiResponse>(response, fault.StatusHttp);
         }
 
         /// <summary>
@@ -259,28 +225,11 @@
         internal static WebFaultException<RetailApiResponse> RetailErrorHandler(ErrorType status, string parametername)
         {
             LogIt(status.ToString() + ": " + parametername);
+            var fault = DescribeFault(status, parametername);
             var response = new RetailApiResponse();
-            HttpStatusCode statusHttp = 0;
-
-            switch (status)
-            {
-                case ErrorType.MISSINGPARAMETER:
-                    response.ApiResponseEnum = ApiResponseCodeEnum.RequiredParameterMissing;
-                    response.ResponseMessage = "Input Message Missing " + parametername;
-                    statusHttp = HttpStatusCode.BadRequest;
-                    break;
-                case ErrorType.STREAMERROR:
-                    response.ApiResponseEnum = ApiResponseCodeEnum.JsonOrXmlInvalid;
-                    response.ResponseMessage = "JsonOrXmlInvalid";
-                    statusHttp = HttpStatusCode.BadRequest;
-                    break;
-                case ErrorType.UNKNOWNERROR:
-                    response.ApiResponseEnum = ApiResponseCodeEnum.ApiError;
-                    response.ResponseMessage = "A system error occured whilst processing your last request.";
-                    statusHttp = HttpStatusCode.InternalServerError;
-                    break;
-            }
-            return new WebFaultException<RetailApiResponse>(response, statusHttp);
+            response.ApiResponseEnum = fault.ResponseCode;
+            response.ResponseMessage = fault.Message;
+            return new WebFaultException<RetailApiResponse>(response, fault.StatusHttp);
         }
 
         #endregion Public Methods
@@ -294,6 +243,62 @@
             UNKNOWNERROR
         }
 		#endregion Internal Enums
+
+        /// <summary>
+        /// What a caller is told about one error, independent of the response contract that
+        /// carries it.
+        /// </summary>
+        private sealed class FaultDetail
+        {
+            internal FaultDetail(ApiResponseCodeEnum responseCode, string message, HttpStatusCode statusHttp)
+            {
+                ResponseCode = responseCode;
+                Message = message;
+                StatusHttp = statusHttp;
+            }
+
+            internal ApiResponseCodeEnum ResponseCode { get; private set; }
+
+            internal string Message { get; private set; }
+
+            internal HttpStatusCode StatusHttp { get; private set; }
+        }
+
+        /// <summary>
+        /// The only mapping from ErrorType to response code, message and HTTP status. ErrorHandler
+        /// and RetailErrorHandler both use it, so the two contracts always report an error alike.
+        /// A new ErrorType needs a case here; without one it is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static FaultDetail DescribeFault(ErrorType status, string parametername)
+        {
+            switch (status)
+            {
+                case ErrorType.MISSINGPARAMETER:
+                    // For example, a missing AccessPassword yields "Input Message Missing
+                    // AccessPassword" with HTTP 400.
+                    return new FaultDetail(
+                        ApiResponseCodeEnum.RequiredParameterMissing,
+                        "Input Message Missing " + parametername,
+                        HttpStatusCode.BadRequest);
+                case ErrorType.STREAMERROR:
+                    // For STREAMERROR and UNKNOWNERROR, the parameter text reaches only the log,
+                    // not the caller.
+                    return new FaultDetail(
+                        ApiResponseCodeEnum.JsonOrXmlInvalid,
+                        "JsonOrXmlInvalid",
+                        HttpStatusCode.BadRequest);
+                case ErrorType.UNKNOWNERROR:
+                    // The parameter text is the exception message passed in from NorlerenInvoke.
+                    return new FaultDetail(
+                        ApiResponseCodeEnum.ApiError,
+                        "A system error occured whilst processing your last request.",
+                        HttpStatusCode.InternalServerError);
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No fault is defined for this error type.");
+            }
+        }
+
         /// <summary>
         /// Appends one timestamped line to a file named BusinessApi plus today's yyyyMMdd date, so
         /// a new file starts each day. Any failure, such as a bad path or a locked file, is caught
@@ -329,9 +334,8 @@
         /// <summary>Mobile app requests arrive as deserialized JSON; an empty value is a missing parameter.</summary>
         internal static void NorlerenRequire(string value, string parametername)
         {
-            // Null and empty strings both fail; a string of only whitespace passes.
-            if (string.IsNullOrEmpty(value))
-                throw ErrorHandler(ErrorType.MISSINGPARAMETER, parametername);
+            // Only the check matters here; the caller already holds the value.
+            RequireValue(value, parametername);
         }
 
         /// <summary>Runs a NorlerenMobileAppApiManager call; anything other than an API fault is logged and returned as UNKNOWNERROR.</summary>
